Sending to the municipal service waits for an answer with no time limit, so a service that accepts the connection and then goes silent holds the caller forever. Let whoever creates the transmission object set a maximum wait in milliseconds, refusing zero and meaningless negative values. When that limit runs out, the caller should get an error distinct from other failures. It should name the operation and say whether repeating is harmless or the batch or cancellation may already have been processed and must be checked first. Without a configured limit, waiting and errors stay as they are today.

The request is created with requisicao.Timeout = -1, and the comment above that line already admits the consequence: a service that never answers blocks the caller indefinitely. The value is a literal, so nothing that creates a Transmissao can choose otherwise. For an invoice issuer this is an awkward failure, because the thread simply stays inside the call and no exception ever explains why.

The cause is a missing choice more than a wrong number. Some installations probably rely on the endless wait, since a synchronous batch can be slow on the service side. If I replaced -1 with some figure of my own, a batch that succeeds today after a long wait would begin to fail. So the limit has to be something the caller asks for, and the infinite wait remains what you get when nobody asks.

I make it a property on the object, TempoLimite, in milliseconds because that is the unit HttpWebRequest uses. The known callers construct Transmissao with the service configuration and the certificate and then call one send method; they keep compiling and keep the infinite wait. A caller that wants a limit can write it in an object initializer. Reading the value from the service configuration entity is tempting, but I would have to assume a field there that I have not confirmed, so connecting the two is a separate step.

The setter accepts any positive number and Timeout.Infinite, which is -1, and rejects everything else with ArgumentOutOfRangeException. Zero deserves the rejection: people often write it to mean no limit, whereas for the request it would mean expiring at once. With the check in the setter, the mistake shows up where the value is assigned and not later, disguised as a network failure. Assigning 0 or -5 therefore fails immediately, while assigning -1 restores the default.

Setting Timeout alone is not enough. On HttpWebRequest it governs obtaining the request stream and obtaining the response, but not reading the body afterwards. That reading happens in stReader.ReadToEnd(), and it follows ReadWriteTimeout, whose framework default is five minutes. With a 60000 limit on Timeout only, a service that sends its headers and then stalls would still hold the caller for about five minutes. So the configured limit goes to both properties.

When no limit is configured I leave ReadWriteTimeout untouched. Copying -1 into it would make the default behaviour worse, because a stalled body read that the framework ends today would then never end. That is why the assignment sits behind a comparison with Timeout.Infinite, while Timeout itself can take the field's value directly: the field starts at the same -1 that the present line writes.

The limit applies to each wait and is not a budget for the whole exchange. Opening the request stream, waiting for the response and each blocking read can each use up to the limit, so a service that trickles bytes can exceed it in total. A strict overall deadline would need a timer that aborts the request, and an abort surfaces as a cancellation that then has to be told apart from other failures. Against a service that goes silent, the per-wait limit is sufficient, and the property's comment states that meaning plainly.

Next comes what the caller sees when the limit runs out. The present catch starts from ex.Message and ends in throw new Exception(strRetorno), so a timeout would arrive as a plain Exception with a generic framework text. That is too little for this job. If a batch submission times out, the service may have received and processed it, and sending it again blindly risks a duplicate or a confusing rejection. A query that times out has no such risk.

I therefore throw a TimeoutException whose text depends on the Metodos value. For RECEPCIONARLOTERPSSINCRONO it says the batch may have been processed and should be consulted before resending; for CANCELARNFSE it says the same of the cancellation; for the two queries it says they can be repeated. TimeoutException derives from Exception, so code that catches Exception still catches it, and the original exception travels as the inner one.

Take a batch sent to a service that accepts the request and never replies. Under the present lines Timeout is -1 and GetResponse does not return. With TempoLimite at 60000, GetResponse raises a WebException whose Status is Timeout, and the caller receives a TimeoutException that names RECEPCIONARLOTERPSSINCRONO, mentions the 60000 ms limit and advises consulting first. If the same object has no limit set, the request still gets -1 and the call waits exactly as before.

Recognising a timeout needs some care. For a WebException I trust only Status, because a failed connection can carry a socket timeout inside while being a different problem, and it should keep its current message. A read that expires in the middle of the body, however, can also surface as an IOException wrapping a SocketException, probably more so over TLS. The present code catches only WebException, so I add a catch for IOException that translates that one case and otherwise uses a bare throw, which leaves every other read failure with its own type and stack trace.

Both checks go through one helper that first asks whether a limit is configured. Without that condition, the five-minute read timeout of the framework would begin to arrive as a TimeoutException with a text quoting a limit of -1 ms, even for callers that never opted in. With it, an unconfigured object keeps today's plain Exception for a WebException and today's unwrapped IOException.

Closing the response also matters more now. At present resposta.Close() and stReader.Close() run only after ReadToEnd succeeds, so a read that fails skips both. Once short limits are possible, that path becomes more likely, and a response left open can hold one of the few connections allowed per host, which would slow the very query that the message recommends. Placing the response and the reader in using blocks closes them on either path, and textoResposta still holds the same text for the parsing that follows.

A test can use a local listener on the loopback interface and a small limit. One that accepts and stays silent should yield a TimeoutException for a batch with the advice to consult, and one for a query with the text about repeating. One that sends headers and half a body should yield the same type, which pins the read side. An ordinary HTTP error with a body should still arrive as a plain Exception carrying that body, even with a limit set. Finally, the setter should refuse 0 and -5, accept 1 and -1, and a new object should report -1.

@@ -3,8 +3,10 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Web.Services.Protocols;
 using System.Xml;
 
@@ -28,6 +30,27 @@
         {
             _certificado = certificado;
             _servicoNFSe = servicoNFSe;
+        }
+        #endregion
+
+        #region Opcoes
+        private int _tempoLimite = Timeout.Infinite;
+        /// <summary>
+        /// Longest wait for the service, in milliseconds. It applies to each wait (opening the
+        /// request, getting the response, each read of the body), not to the exchange as a whole.
+        /// The default, Timeout.Infinite, waits for the response without limit.
+        /// </summary>
+        internal int TempoLimite
+        {
+            get { return _tempoLimite; }
+            set
+            {
+                // Zero would expire at once, so it is refused instead of being taken as "no limit".
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "O tempo limite deve ser maior que zero ou Timeout.Infinite.");
+
+                _tempoLimite = value;
+            }
         }
         #endregion
 
@@ -218,9 +241,13 @@
                 HttpWebRequest requisicao = (HttpWebRequest)WebRequest.Create(url);
                 //Transmissão
                 requisicao.Method = "POST";
-                // -1 disables the timeout, so a service that never answers blocks the caller
-                // indefinitely.
-                requisicao.Timeout = -1;
+                // Infinite unless TempoLimite is set; without a limit, a service that never answers
+                // blocks the caller indefinitely.
+                requisicao.Timeout = _tempoLimite;
+                // Timeout does not cover reading the reply body. With no limit configured, the
+                // framework's own read timeout stays in force.
+                if (_tempoLimite != Timeout.Infinite)
+                    requisicao.ReadWriteTimeout = _tempoLimite;
                 requisicao.ContentType = "text/xml; charset=utf-8";
                 // The body is encoded as UTF-8 to match the charset the header
                 // declares. ContentLength must equal the byte count sent.
@@ -241,14 +268,13 @@
                 data.Close();
 
                 // Resposta do serviço será lida aqui.
-                WebResponse resposta = requisicao.GetResponse();
-
-                StreamReader stReader = new StreamReader(resposta.GetResponseStream());
-
-                string textoResposta = stReader.ReadToEnd();
-                // Fecha o Stream de resposta.
-                resposta.Close();
-                stReader.Close();
+                string textoResposta;
+                // Fecha a resposta mesmo quando a leitura falha, para não reter a conexão.
+                using (WebResponse resposta = requisicao.GetResponse())
+                using (StreamReader stReader = new StreamReader(resposta.GetResponseStream()))
+                {
+                    textoResposta = stReader.ReadToEnd();
+                }
 
                 // Converte o XML recebido da em um objeto SOAP.
                 XmlDocument xmlSOAPRetorno = new XmlDocument();
@@ -258,6 +284,9 @@
             }
             catch (WebException ex)
             {
+                if (TempoLimiteEsgotado(ex))
+                    throw new TimeoutException(MensagemTempoEsgotado(metodo), ex);
+
                 // Error replies, such as SOAP faults, are read from the response body when one
                 // exists, and rethrown as a plain Exception whose message is that text.
                 string strRetorno = ex.Message;
@@ -271,7 +300,57 @@
 
                 throw new Exception(strRetorno);
             }
-        }
+            catch (IOException ex)
+            {
+                // A read of the reply body that expires can surface as an IOException.
+                if (TempoLimiteEsgotado(ex))
+                    throw new TimeoutException(MensagemTempoEsgotado(metodo), ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the failure is the configured TempoLimite running out. Always false when
+        /// no limit is configured, so those errors reach the caller unchanged.
+        /// </summary>
+        private bool TempoLimiteEsgotado(Exception ex)
+        {
+            if (_tempoLimite == Timeout.Infinite)
+                return false;
+
+            WebException erroWeb = ex as WebException;
+            if (erroWeb != null)
+                return erroWeb.Status == WebExceptionStatus.Timeout;
+
+            SocketException erroSocket = ex.InnerException as SocketException;
+            return erroSocket != null && erroSocket.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        /// <summary>
+        /// Builds the timeout text. The service may have processed a batch or a cancellation whose
+        /// reply never arrived, so only the queries are reported as safe to repeat.
+        /// </summary>
+        private string MensagemTempoEsgotado(Metodos metodo)
+        {
+            string mensagem = "O serviço não respondeu à operação " + metodo + " dentro do limite de " + _tempoLimite + " ms.";
+
+            switch (metodo)
+            {
+                case Metodos.RECEPCIONARLOTERPSSINCRONO:
+                    mensagem += " O lote pode ter sido processado: consulte-o antes de reenviar.";
+                    break;
+                case Metodos.CANCELARNFSE:
+                    mensagem += " O cancelamento pode ter sido processado: consulte a NFS-e antes de reenviar.";
+                    break;
+                default:
+                    mensagem += " A consulta pode ser repetida.";
+                    break;
+            }
+
+            return mensagem;
+        }
+
         /// <summary>
         /// Accepts the server certificate only when there are no SSL policy errors, the same rule
         /// as the default validation.
